Security answers are hashed exactly as typed apart from case. Someone who enrolls "New York" and later types " New  York" or "New	York" fails the question, although the answer is plainly the same. The only answer option is case sensitivity, so an administrator has no way to say that spacing should not count. Please add a per-question option that makes white space insignificant. Leading and trailing white space should be ignored, and any run of white space inside the answer should count as one space. Questions that do not use the option must hash answers exactly as they do today.

Today `FoldAnswer` is the single place that turns a typed answer into the string that gets hashed. The user code passes `question.FoldAnswer(answer)` straight into `Helper.GetAnswerHash`. The method returns the answer untouched when it is null or when the `CaseSensitive` flag is set. Otherwise it lower-cases the answer with the invariant culture. White space is never touched, so every leading, trailing or doubled space and every tab becomes part of the hash.

The cause is that `QuestionOptions` has exactly one flag, and it covers only case. Nothing in the answer path knows about spacing. An enrolled answer of "New York" and a reset answer of "New  York" therefore hash differently, and the user gets a wrong-response weight for an answer any person would accept.

The natural fix is to make spacing a second option on the same `[Flags]` enum. The enum is already declared as flags. Its only non-zero value is 1, and the management page already tests the case bit with a mask (`& CaseSensitive`). A new bit of value 2 therefore slots in without disturbing anything that reads the existing bit.

I considered always normalising white space. That would change the hash of every answer enrolled with irregular spacing, and those users would be locked out of their own answers. Making it opt-in per question keeps every existing question, and every hash computed for it, exactly as it is. I also considered normalising in the callers, but `FoldAnswer` already exists to define "the answer as it is hashed". Putting the rule anywhere else would let enrollment and reset drift apart.

I also do not want new public properties on `SystemQuestion`. The class is filled from a stored row through `CPresistenceStorage.ReadObject`, which probably maps properties by name. It also travels to the management client as a web-service type. Extra properties could disturb both the store mapping and the proxy. The new option lives entirely inside the existing `Options` value, so the stored format is still one integer and nothing new needs a column.

Translations need no extra work. `UpdateFromNeutralQuestion` already copies `m_nOptions` from the neutral question. A German translation of a question whose neutral form ignores white space therefore folds answers the same way. I want to document that on the `Options` property, since it is the reason options are set only on the neutral question.

Inside `FoldAnswer` I plan to restructure slightly. A null answer still returns immediately as null. Otherwise I start from the answer and lower-case it unless `CaseSensitive` is set, which is exactly the old test. Then, if `IgnoreWhitespace` is set, I run it through a normaliser. The two steps are independent. Invariant lower-casing does not create or remove white space, and collapsing white space does not change case, so their order does not affect the result. To avoid repeating the mask-and-compare expression I add a small private `HasOption` helper with the same semantics as the existing check, `(m_nOptions & option) == option`.

The normaliser walks the characters and uses `char.IsWhiteSpace`. That covers tabs, line breaks and non-breaking spaces, not just the ASCII space. It keeps a pending-space flag, which it sets only once something has already been written. A separator is emitted only when the next non-white character arrives. Leading white space therefore never produces a space, trailing white space is dropped, and each inner run becomes exactly one ' '. It appends to a `StringBuilder` sized to the input length, so I need `using System.Text;` at the top.

Take the enrolled answer "  New   York " as an example. With `Options` at `None`, today's code yields "  new   york ". The new code yields the same, because the white-space step is skipped. With `CaseSensitive` alone, both old and new return "  New   York " unchanged. With `IgnoreWhitespace` set, the new code yields "new york". With `CaseSensitive | IgnoreWhitespace` it yields "New York". A reset answer of "new\tyork" with `IgnoreWhitespace` also folds to "new york", so it now hashes the same as the enrolled one.

There are a few edge cases. A white-space-only answer folds to the empty string when the option is set. That is a legitimate hashable value. Rejecting it is a matter for the minimum-length checks elsewhere, not for folding. An empty answer stays empty. A null answer still returns null regardless of options, as before. Characters that are not white space, including punctuation, pass through untouched. I deliberately do not strip punctuation, because that is a separate decision with its own risks.

The one real caveat is turning the option on for a question that people have already answered. Their stored hashes were computed from the answer with its spacing as typed. If someone enrolled "New  York" with a double space, that hash will no longer match once the option folds the reset answer to "new york". Answers enrolled with clean spacing keep matching, because normalising a clean answer leaves it unchanged. I will state this caveat in the enum's documentation so an administrator knows to set the option before enrollment, or to accept that irregularly spaced old answers need re-enrollment.

No caller has to change. The user code keeps calling `FoldAnswer` with the same signature. The management page's mask test on the case bit is unaffected by a value that also carries bit 2. The connector-built questions in the constructor leave `m_nOptions` at `None`, so they behave as before. The management client will probably want a checkbox for the new flag once its proxy is refreshed. That is outside this class, and until then it simply cannot set the bit.

Tests should pin down several things. With `None` and with `CaseSensitive`, `FoldAnswer` returns byte-for-byte what it returns today, including leading and trailing spaces. With `IgnoreWhitespace` alone, "  New   York " becomes "new york" and "New\tYork\r\n" becomes "new york". With both flags, case survives while spacing collapses. A white-space-only input becomes "", and null stays null. Finally, a translated question updated from a neutral question with the flag folds its answers the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Dorvinor.vgoSSR.ResetService
 {
@@ -24,13 +25,22 @@
     }
 
     /// <summary>
-    /// Options of a question.
+    /// Options of a question. The options are flags and may be combined.
     /// </summary>
     [Flags]
     public enum QuestionOptions
     {
         None = 0,
-        CaseSensitive = 1
+        /// <summary>
+        /// The answer is compared with its case as typed.
+        /// </summary>
+        CaseSensitive = 1,
+        /// <summary>
+        /// Leading and trailing white space is dropped and every inner run of white space
+        /// counts as a single space. Answers enrolled before the option is set were hashed
+        /// with their white space as typed.
+        /// </summary>
+        IgnoreWhitespace = 2
     }
 
     /// <summary>
@@ -119,6 +129,9 @@
             set { m_szExternalValidator = value; }
         }
 
+        /// <summary>
+        /// The options of the question; translations take them from the neutral question.
+        /// </summary>
         public QuestionOptions Options
         {
             get { return m_nOptions; }
@@ -181,15 +194,57 @@
         }
 
         /// <summary>
-        /// The answer as it is hashed: case folded unless the question is case sensitive.
+        /// The answer as it is hashed: case folded unless the question is case sensitive, and with
+        /// its white space normalized when the question ignores white space.
         /// </summary>
         public string FoldAnswer(string answer)
         {
-            if (answer == null || (m_nOptions & QuestionOptions.CaseSensitive) == QuestionOptions.CaseSensitive)
+            if (answer == null)
             {
                 return answer;
             }
-            return answer.ToLower(CultureInfo.InvariantCulture);
+            string folded = answer;
+            if (!HasOption(QuestionOptions.CaseSensitive))
+            {
+                folded = folded.ToLower(CultureInfo.InvariantCulture);
+            }
+            if (HasOption(QuestionOptions.IgnoreWhitespace))
+            {
+                folded = NormalizeWhitespace(folded);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Whether every option given is set on the question.
+        /// </summary>
+        private bool HasOption(QuestionOptions option)
+        {
+            return (m_nOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and replaces each inner run of white space with one space.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool bPendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    bPendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (bPendingSpace)
+                {
+                    sb.Append(' ');
+                    bPendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
